The bookmarks of a roll can be drawn, but they cannot be asked anything. Whoever wants to know if inspection was off at a given position, how much of a section went uninspected, which defect or reference mark comes next or before a position, or how far along the roll the marks reach has to walk the raw lists and handle stretches that are still open. Let the bookmarks answer these questions themselves, including for stretches read back from storage. Existing marks, presenter notifications and the stored format must stay as they are.

The class collects marks in three public collections: defect positions, reference positions and the stretches where inspection was off. It offers ways to add to them, but nothing that interprets them. A caller with a position in hand has to know the conventions of those collections, and the most awkward one is that a stretch whose On equals double.MaxValue is not closed yet.

That convention is easy to get wrong. The collection starts with one stretch from 0 to double.MaxValue, so a new object already holds an open stretch. A caller that adds up On minus Off to get the uninspected length receives a number near double.MaxValue until inspection is switched on. The class owns the convention, so the class is the right place to resolve it.

I see four questions worth answering: is inspection off at a position, how long is the uninspected part between two positions, which defect or reference mark lies nearest in a given direction, and how far along the roll the marks have reached. The last one matters because an open stretch has no end of its own, and a caller asking for a length needs a sensible limit to pass in.

For the single position test I have to decide who owns the boundaries. A stretch begins at Off and inspection is on again at On, so IsInspectionOff treats Off as inside and On as outside. This agrees with a length of On minus Off, where two touching stretches share no part. The existing method for a new off mark compares with position <= On, which is a rule about when to start a stretch, and I leave that comparison alone. I write the boundary rule into the comment of the collection so that readers who walk it directly follow the same one.

Take a new object, an on mark at 100 and then an off mark at 200. The on mark closes the first stretch, giving 0 to 100, and the off mark is past it, giving an open stretch from 200. Today a caller summing the differences gets 100 plus an enormous value. With the new method, GetInspectionOffLength(0, 250) clips the open stretch at 250 and returns 100 plus 50, which is 150. IsInspectionOff gives true for 99 and 200, and false for 100 and 150.

The stretches are not guaranteed to be tidy. Nothing in the on method compares the position with the start of the stretch it closes, so an on mark at a smaller position leaves On below Off. Continuing the example, an on mark at 50 turns the second stretch into 200 to 50. An off mark at 60 is then past the last On and opens a third stretch, and an on mark at 150 closes it as 60 to 150.

A plain sum over those three gives 100 minus 150 plus 90, so 40, which is meaningless. I sort a temporary list by Off and keep track of how far the range is already covered. The first stretch contributes 100, the one from 60 contributes only the part from 100 to 150, and the inverted one contributes nothing because its end lies before its start. Over the range 0 to 300 the result is 150. The sort works on a separate list, so the collection keeps the order it is stored and drawn in.

I could instead make the adding methods refuse or repair such input, so that every reader sees clean stretches. That would change what is drawn and what is saved for rolls that behave this way today, and I cannot tell from the class whether a backward position is a mistake or a roll that was wound back. Tolerating it in the query is the safer choice.

For the nearest mark, a binary search looks tempting, since the defect list is created with room for 20000 entries. It would need ascending positions, though, and the adding methods simply append positions in whatever order they are given. A full scan is right in any order and cheap enough for a lookup made on request. One private helper serves both lists, takes the direction as a flag and locks the list it reads, the same lock the adding methods take. A mark exactly at the given position is not returned, so stepping from mark to mark always moves on, and null means there is nothing further.

Direction here means increasing or decreasing position on the roll. ReverseDirection only describes how the roll map shows the roll, so I do not let it influence the answer. A view that is turned round can pass the opposite flag itself.

The furthest position could be computed on demand from all three collections. I prefer to record it as marks arrive, because a view may ask for it on every repaint. It also keeps the position that was actually reported: an off mark inside a stretch is stored as one repeat before its position, so the collection alone loses that last step. Marks arrive under different locks, so the value gets its own small lock, held only for a comparison, an assignment or a read and never while taking another one.

Two other places have to keep this value honest. Clear sets it back to 0 before presenters are notified, so a presenter asking during that notification gets the fresh value. Reading from binary data replaces the stretches without going through the adding methods, so each Off and On read has to be recorded there. The open end double.MaxValue is not a position, and the recording helper passes over it; otherwise a single open stretch would make the roll look endless. What is written does not change, so existing data remains readable. After such a read the value comes from the stretches alone until defect marks are added again.

Existing users are not disturbed. The roll map control walks InspectionOffOnCollection by index and draws DefectBookmarks and ReferenceBookmarks directly, and those members keep their names, types and contents. In every adding method the position is recorded before NotifyPresenter runs, and no notification is introduced or dropped. The only new import is System, for Math.

A test should pin down the open stretch clipped to the requested end, the values at Off and On exactly, and the backward sequence above with its result of 150. It should also add defect marks out of order, say 30, 10 and 20, and expect 20 as the next one after 10 and null after 30. Finally, it should check that the furthest position is 0 on a new object, follows the largest mark, returns to 0 after Clear, and ignores the open end when stretches are read back.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using TubeStorage.Binary;
@@ -9,19 +10,21 @@
     /// <summary>
     /// Bookmarks of a roll: repeats with defects, repeats where the reference image was taken and
     /// the stretches where inspection was off. Only the inspection off/on stretches are stored;
-    /// the other marks follow from the defect file.
+    /// the other marks follow from the defect file. The marks can be queried by position.
     /// </summary>
     public class nqDefectBookmarksData : IBinaryAccess, IDefectBookmarksData
     {
         private readonly nqBookmarksPresentersRegistrar m_Registrar;
         private double m_LastDefectBookmark = double.MinValue;
+        private readonly object m_FurthestLock = new object();
+        private double m_FurthestPosition;
 
         public readonly List<double> DefectBookmarks = new List<double>(20000);
         public readonly List<double> ReferenceBookmarks = new List<double>(200);
 
         /// <summary>
         /// Starts with one open stretch from 0; On equal to double.MaxValue marks a stretch not yet
-        /// closed.
+        /// closed. Inspection is off from Off on and on again at On.
         /// </summary>
         public nqListOffOn InspectionOffOnCollection = new nqListOffOn(200) { new nqOffOn { Off = 0, On = double.MaxValue } };
 
@@ -55,6 +58,28 @@
             }
         }
 
+        /// <summary>
+        /// Largest position reported with any mark since the last Clear; 0 when there was none.
+        /// </summary>
+        public double FurthestPosition
+        {
+            get { lock (m_FurthestLock) return m_FurthestPosition; }
+        }
+
+        /// <summary>
+        /// double.MaxValue is the end of an open stretch, not a position, and is passed over.
+        /// </summary>
+        private void RecordPosition(double position)
+        {
+            lock (m_FurthestLock)
+            {
+                if (position > m_FurthestPosition && position != double.MaxValue)
+                {
+                    m_FurthestPosition = position;
+                }
+            }
+        }
+
         private void NotifyPresenter()
         {
             m_Registrar?.NotifyUpdate(m_ReverseDirection, this);
@@ -74,6 +99,7 @@
                 DefectBookmarks.Add(position);
             }
             m_LastDefectBookmark = position;
+            RecordPosition(position);
             NotifyPresenter();
         }
 
@@ -83,6 +109,7 @@
             {
                 ReferenceBookmarks.Add(position);
             }
+            RecordPosition(position);
             NotifyPresenter();
         }
 
@@ -92,6 +119,7 @@
         /// </summary>
         public void AddNewInspectionOffBookmark(double position)
         {
+            RecordPosition(position);
             lock (InspectionOffOnCollection)
             {
                 if (InspectionOffOnCollection.Count > 0 && position <= InspectionOffOnCollection[InspectionOffOnCollection.Count - 1].On)
@@ -111,6 +139,7 @@
         /// </summary>
         public void AddNewInspectionOnBookmark(double position)
         {
+            RecordPosition(position);
             lock (InspectionOffOnCollection)
             {
                 if (InspectionOffOnCollection.Count > 0)
@@ -119,6 +148,92 @@
                 }
             }
             NotifyPresenter();
+        }
+
+        /// <summary>
+        /// True when position lies in a stretch where inspection was off.
+        /// </summary>
+        public bool IsInspectionOff(double position)
+        {
+            lock (InspectionOffOnCollection)
+            {
+                for (int i = 0; i < InspectionOffOnCollection.Count; i++)
+                {
+                    nqOffOn stretch = InspectionOffOnCollection[i];
+                    if (position >= stretch.Off && position < stretch.On)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Length without inspection between begin and end. Overlapping stretches count once, a
+        /// stretch still open counts up to end and one that ends before it starts does not count.
+        /// </summary>
+        public double GetInspectionOffLength(double begin, double end)
+        {
+            double length = 0;
+            double covered = begin;
+            lock (InspectionOffOnCollection)
+            {
+                List<nqOffOn> stretches = new List<nqOffOn>();
+                for (int i = 0; i < InspectionOffOnCollection.Count; i++)
+                {
+                    stretches.Add(InspectionOffOnCollection[i]);
+                }
+                stretches.Sort((a, b) => a.Off.CompareTo(b.Off));
+                foreach (nqOffOn stretch in stretches)
+                {
+                    double off = Math.Max(stretch.Off, covered);
+                    double on = Math.Min(stretch.On, end);
+                    if (on > off)
+                    {
+                        length += on - off;
+                        covered = on;
+                    }
+                }
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Nearest defect bookmark after position, or before it when forward is false; null when
+        /// there is none.
+        /// </summary>
+        public double? FindDefectBookmark(double position, bool forward)
+        {
+            return FindNearest(DefectBookmarks, position, forward);
+        }
+
+        /// <summary>
+        /// Same as FindDefectBookmark for the reference bookmarks.
+        /// </summary>
+        public double? FindReferenceBookmark(double position, bool forward)
+        {
+            return FindNearest(ReferenceBookmarks, position, forward);
+        }
+
+        /// <summary>
+        /// Bookmarks stand in the order they were added, so the whole list is searched.
+        /// </summary>
+        private static double? FindNearest(List<double> bookmarks, double position, bool forward)
+        {
+            double? nearest = null;
+            lock (bookmarks)
+            {
+                foreach (double bookmark in bookmarks)
+                {
+                    bool ahead = forward ? bookmark > position : bookmark < position;
+                    if (ahead && (nearest == null || Math.Abs(bookmark - position) < Math.Abs(nearest.Value - position)))
+                    {
+                        nearest = bookmark;
+                    }
+                }
+            }
+            return nearest;
         }
 
         public void NewBookmarksRange()
@@ -143,12 +258,18 @@
                 }
             }
             m_LastDefectBookmark = double.MinValue;
+            lock (m_FurthestLock) m_FurthestPosition = 0;
             NotifyPresenter();
         }
 
         int IBinaryAccess.BinaryRead(IBinaryTypeIO io, BinaryReader reader, short aObjectVersion)
         {
             InspectionOffOnCollection = io.BinaryRead(reader);
+            for (int i = 0; i < InspectionOffOnCollection.Count; i++)
+            {
+                RecordPosition(InspectionOffOnCollection[i].Off);
+                RecordPosition(InspectionOffOnCollection[i].On);
+            }
             return -1;
         }
 
